Every time the game starts, the player is put back on the first stage and on the default ball. Whatever stage, phase and ball they had chosen last time is lost, so anyone who was working through a later stage has to find their way back to it after every restart. The manager should remember the last chosen stage, phase and ball across restarts. A choice that no longer makes sense should fall back to today's defaults: a stage that no longer exists, a phase that is not unlocked, or a ball that is no longer offered. Deleting the saved game should forget the choice and put the default ball back.

At start the manager rebuilds `gameProgress` from the Stages file and overwrites the persistent data and the missions from PlayerPrefs. `LoadData` then sets `currentStageKey` to null and calls `SetCurrentStage` on the first entry of `GameStageList`. That selects the stage's `LastUnlockedPhase`, or phase 1. `currentBallKey` starts at `DefaultBallKey`. Nothing ever writes the stage, the phase or the ball to PlayerPrefs, so they are forgotten on every restart. `OnApplicationQuit` calls `SaveData`, but `SaveData` only writes the three existing blobs.

I don't want to fold the selection into the existing stored blobs. `GamePersistentData` and `MissionManager` are serialized with JsonUtility, and `SaveProgress` has a format of its own. Changing any of them risks saves that players already have. Three separate PlayerPrefs keys keep the old format untouched. They also let a missing key simply mean "nothing remembered".

The key names need care. `DeleteData` already deletes PlayerPrefs keys equal to the ball keys (such as "Ball.Can") and to each phase's `BallKey` and `TutorialKey`. The new names must not collide with those. A "Selection." prefix keeps them apart. The stage key and ball key are stored as strings and the phase index as an int.

When saving, `currentStageKey` can be null if the Stages file yielded no stages. In that case I delete the stage and phase keys rather than writing an empty key. `CurrentBallKey` has a public setter and could be set to null or empty, so the ball key is only written when it is non-empty and deleted otherwise. `SaveData` already ends with `PlayerPrefs.Save()`, so the new writes go just before it.

Restoring runs at the end of `LoadData`, after the first-stage default is in place, so every fallback except the phase one simply leaves that default alone. The stage is looked up with `GetStage`. `SetCurrentStage` already treats a null result from it as "unknown", so a stage removed from the data file is ignored. For the phase I use the saved index only when `GetPhase` returns something for it and the index is not beyond `LastUnlockedPhase`. `NextPhase` already relies on `GetPhase` returning null past the last phase. Phases are probably unlocked in order, so comparing with the last unlocked index keeps a player from landing on a locked phase. Otherwise I call `SetCurrentStage`, which still picks the phase they would play next in that stage. A missing phase key reads as 0, and since phase indices start at 1 that probably also ends in the fallback. The ball is only taken if `FindBall` finds it in the prefab's list, so a ball dropped from the inspector falls back to whatever is already set.

An example. Say a player quits while on "Stage.Park", phase 3, with a ball keyed "Ball.Can". Today the next start gives the first stage in `GameStageList` at its last unlocked phase, with "Ball.Can". With the change, the next start gives "Stage.Park" phase 3, provided that stage still exists and phase 3 is at or below its last unlocked phase. A second example: the saved ball key names a ball that is no longer in `ballList`. Today and with the change alike, the ball is `DefaultBallKey`.

`DeleteData` has to delete the three new keys too; otherwise a wiped game would reopen on the old stage. It calls `LoadData`, which with no selection keys stays on the first stage as today. But `currentBallKey` is never touched there, so the in-memory ball would survive a wipe. The next `SaveData` would then write it back, possibly a ball the fresh progress no longer unlocks. So `DeleteData` resets `currentBallKey` to `DefaultBallKey`. This is the one change a caller can notice outside a restart, and its doc comment should say so.

`Awake` needs nothing new: it calls `LoadData`, which now restores. The file header lists what is restored from PlayerPrefs and should name the selection as well. The current stage and phase still travel between scenes in memory as before. The only difference is what they start as.

A test should cover several things. After selecting a later stage and phase, calling `SaveData` and running `LoadData` again through a fresh instance, `CurrentStage` and `CurrentPhase` should match. A saved phase above the last unlocked one should fall back to `LastUnlockedPhase`. An unknown stage key should leave the first stage, and an unknown ball key should leave `DefaultBallKey`. After `DeleteData`, `CurrentStage` should be the first stage and `CurrentBallKey` should be `DefaultBallKey`. The existing checks on `GameStageList` after `DeleteData` should be unaffected.

@@ -1,9 +1,10 @@
 /*
  * The game's persistent manager, created from the "Game manager" prefab and kept across scenes. At
  * start it loads the translations, reads the stages and phases from the Stages data file and
- * restores the saved data (totals and boosters, stage/phase progress, the arcade missions) from
- * PlayerPrefs. It holds the state that travels between scenes (mode, current stage, phase and
- * ball, points of the game being played, video and ad counters) and finds the assets that the
+ * restores the saved data (totals and boosters, stage/phase progress, the arcade missions, the
+ * stage, phase and ball last chosen) from PlayerPrefs. It holds the state that travels between
+ * scenes (mode, current stage, phase and ball, points of the game being played, video and ad
+ * counters) and finds the assets that the
  * prefab's inspector lists give by key: stage definitions, balls, in-game tutorials and particles.
  */
 using System;
@@ -38,6 +39,9 @@
     private const string PersistentDataKey = "GamePersistentData";
     private const string GameProgressKey = "GameProgress";
     private const string MissionManagerKey = "MissionManager";
+    private const string SelectedStageKey = "Selection.Stage";
+    private const string SelectedPhaseKey = "Selection.Phase";
+    private const string SelectedBallKey = "Selection.Ball";
     private const string DefaultBallKey = "Ball.Can";
     private const string StageNotificationKey = "StageNotification.{0}";
     private const string ComingSoonNotificationKey = "StageNotification.CommingSoon";
@@ -426,18 +430,45 @@
         PlayerPrefs.SetString(PersistentDataKey, JsonUtility.ToJson(this.gamePersistentData));
         PlayerPrefs.SetString(GameProgressKey, this.gameProgress.SaveProgress());
         PlayerPrefs.SetString(MissionManagerKey, JsonUtility.ToJson(this.missionManager));
+
+        // The stage, phase and ball last chosen, so that the next start comes back to them.
+        if (string.IsNullOrEmpty(this.currentStageKey))
+        {
+            PlayerPrefs.DeleteKey(SelectedStageKey);
+            PlayerPrefs.DeleteKey(SelectedPhaseKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(SelectedStageKey, this.currentStageKey);
+            PlayerPrefs.SetInt(SelectedPhaseKey, this.currentPhaseIndex);
+        }
+
+        if (string.IsNullOrEmpty(this.currentBallKey))
+        {
+            PlayerPrefs.DeleteKey(SelectedBallKey);
+        }
+        else
+        {
+            PlayerPrefs.SetString(SelectedBallKey, this.currentBallKey);
+        }
+
         PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Deletes the saved game and goes back to the state of a first start. The tutorial scene's
-    /// "mision" pref (callers set it themselves) and the one-off Facebook like are kept.
+    /// "mision" pref (callers set it themselves) and the one-off Facebook like are kept. The
+    /// remembered stage, phase and ball are forgotten and the ball goes back to the default one.
     /// </summary>
     public void DeleteData()
     {
         PlayerPrefs.DeleteKey(PersistentDataKey);
         PlayerPrefs.DeleteKey(GameProgressKey);
         PlayerPrefs.DeleteKey(MissionManagerKey);
+        PlayerPrefs.DeleteKey(SelectedStageKey);
+        PlayerPrefs.DeleteKey(SelectedPhaseKey);
+        PlayerPrefs.DeleteKey(SelectedBallKey);
+        this.currentBallKey = DefaultBallKey;
 
         // What was shown once: new ball panels, in-game tutorials and stage slides.
         PlayerPrefs.DeleteKey(ComingSoonNotificationKey);
@@ -492,6 +523,45 @@
         {
             this.SetCurrentStage(this.gameProgress.GameStageList[0].Key);
         }
+
+        this.RestoreSelection();
+    }
+
+    /// <summary>
+    /// Puts back the stage, phase and ball chosen before the last save when they still exist and
+    /// the phase is unlocked; otherwise the first stage and the ball already set stay.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        if (PlayerPrefs.HasKey(SelectedStageKey))
+        {
+            Stage stage = this.GetStage(PlayerPrefs.GetString(SelectedStageKey));
+
+            if (stage != null)
+            {
+                int phaseIndex = PlayerPrefs.GetInt(SelectedPhaseKey, 0);
+                Phase lastUnlockedPhase = stage.LastUnlockedPhase;
+
+                if (stage.GetPhase(phaseIndex) != null && lastUnlockedPhase != null && phaseIndex <= lastUnlockedPhase.Index)
+                {
+                    this.SetCurrentPhase(stage.Key, phaseIndex);
+                }
+                else
+                {
+                    this.SetCurrentStage(stage.Key);
+                }
+            }
+        }
+
+        if (PlayerPrefs.HasKey(SelectedBallKey))
+        {
+            string ballKey = PlayerPrefs.GetString(SelectedBallKey);
+
+            if (this.FindBall(ballKey) != null)
+            {
+                this.currentBallKey = ballKey;
+            }
+        }
     }
 
     #endregion
